VariableService always sends false as the last argument when it forwards ApplyVariables and FormatAddhoc to VariableManager. Code that holds a VariableService has no way to ask for the other setting. It should be able to choose that flag. The existing three-argument calls must keep their current results.

Today ApplyVariables(isUri, isAddhoc, connection) calls VariableManager.ApplyVariables(isUri, isAddhoc, connection, false). FormatAddhoc(str, isUri, connection) calls VariableManager.FormatAddhoc(str, isUri, connection, false). The doc comments already point out the gap: callers of this service have no way to set that argument. Anything that needs VariableManager's other mode has to skip the service and call the static manager directly. That defeats the point of registering a VariableService instance in the service container.

I want to add a four-argument overload of each method that forwards the caller's flag unchanged. The three-argument versions then call those overloads with false, so there is a single path down to VariableManager. The alternative is to add a bool parameter with a default value to the existing methods. That would change the signatures that implement IVariableService and could break the interface match, so separate overloads are safer. I also don't want to guess at what the flag means inside VariableManager, so the new parameter is named neutrally and its comment only says that it is passed through as given.

Existing callers must see no difference. A call such as ApplyVariables(true, false, conn) still ends up at VariableManager.ApplyVariables(true, false, conn, false). FormatAddhoc("$HOST$", false, conn) still reaches VariableManager.FormatAddhoc("$HOST$", false, conn, false). The only new case is, for example, FormatAddhoc("$HOST$", false, conn, true), which now reaches VariableManager with true where before that combination could not be reached through the service. The overloads differ in parameter count, so resolution is unambiguous. Code that works through IVariableService keeps the fixed false until the interface probably gains matching members, which is outside this class.

A test should pin down two things: each three-argument call gives the same result as the four-argument call with false, and a true flag passed to the four-argument form reaches VariableManager. The doc comments that say callers cannot set the argument become false, so I reword them to point to the new overloads.

@@ -64,12 +64,21 @@
 
         /// <summary>
         /// The caller's three arguments go through unchanged, and false is appended as
-        /// VariableManager's fourth argument. This interface gives callers no way to set that
-        /// argument.
+        /// VariableManager's fourth argument. Use the four-argument overload below to choose
+        /// that argument.
         /// </summary>
         public Connection ApplyVariables(bool isUri, bool isAddhoc, Connection connection)
         {
-            return VariableManager.ApplyVariables(isUri, isAddhoc, connection, false);
+            return ApplyVariables(isUri, isAddhoc, connection, false);
+        }
+
+        /// <summary>
+        /// Passes all four arguments to VariableManager as given, so the caller sets the
+        /// trailing flag itself.
+        /// </summary>
+        public Connection ApplyVariables(bool isUri, bool isAddhoc, Connection connection, bool finalFlag)
+        {
+            return VariableManager.ApplyVariables(isUri, isAddhoc, connection, finalFlag);
         }
 
         public string GetHostWithoutDomain(string host)
@@ -88,11 +97,20 @@
 		}
 
 		/// <summary>
-		/// Like ApplyVariables, this adds a fixed false after the caller's arguments.
+		/// Like ApplyVariables, this adds a fixed false after the caller's arguments. The
+		/// four-argument overload below lets the caller choose that argument.
 		/// </summary>
 		public string FormatAddhoc(string str, bool isUri, Connection connection)
 		{
-			return VariableManager.FormatAddhoc(str, isUri, connection, false);
+			return FormatAddhoc(str, isUri, connection, false);
+		}
+
+		/// <summary>
+		/// Passes all four arguments to VariableManager as given.
+		/// </summary>
+		public string FormatAddhoc(string str, bool isUri, Connection connection, bool finalFlag)
+		{
+			return VariableManager.FormatAddhoc(str, isUri, connection, finalFlag);
 		}
 
 		public string FormatGlobal(string value)
